The garden shop often opens at the wrong scroll position. Recommend items shift the position although they sit in their own container, several event items leave the list at the last one instead of the first, and the event tab can open at a timed building's position. In tutorial 101 the list can also open away from item 400002, or show another building item in the first cell. The shop should open on the item that decided the tab, and the tutorial should open at the start with 400002 first. Which tab opens must stay the same.

While EndOfInitialize splits the gathered items into groups, it also decides where the screen opens. Three locals carry that decision, selectedTabKey, selectedTabIsEvents and selectedItemContainerIndex, and a running tabIndex supplies the position. The tab and the position are meant to describe one item, but they are written under different conditions, so they can end up describing two.

The clearest case is an event item that comes before a timed building item. The event branch sets selectedTabIsEvents and records its position, but leaves selectedTabKey null. The building branch tests only for a null key, so it then writes its own key and its own position. Further down, selectedTabIsEvents is checked before the key, so the event tab opens with the building item's position.

The same null key causes a second fault. Every later event item passes the same test and moves the position again, so a shop with several events opens at the last of them. The building and decoration branch keeps its first match, and I see no reason for events to behave the other way round. Opening at the first event is the sensible reading.

The third fault is what tabIndex counts. It advances for every known kind, RECOMMEND included, and the comment above the loop even gives that as its example. Yet the position goes to itemContainer, while recommend items are passed to Setup as a group of their own and shown through recommendContainer. Each recommend item in front therefore pushes the opening position one step too far.

Take a shop list of two RECOMMEND items, a BUILDING item with no end date, a BUILDING item with both endDatetime and population, and one EVENT item. Today the timed building is met when tabIndex is 3, so the building tab opens with position 3. Among the buildings the item sits at position 1, and 1 is what the new lines assign, with the same tab.

Now take an EVENT item followed by two timed BUILDING items. Today the first building overwrites the event's 0 with 1, and the event tab opens at 1. Under the new rule the event is the first candidate, so the event tab still opens, and the position is the two buildings ahead of it plus 0, which gives 2. With one untimed BUILDING and two EVENT items, today's answer is 2, the last event, and the new answer is 1, the first.

The smallest repair would be to store the event key in selectedTabKey and stop counting recommend items. That cures the mismatch, but it still counts in shop order, while Setup takes its items grouped by kind. If a decoration item stands between two building items, shop order and group order disagree. I prefer to pick one item and derive both the tab and the position from it, because then the two cannot drift apart.

So the loop goes back to only grouping, and the choice happens where the tab is set. The first item in shop order that is an event, or a building or decoration with an end date and a population, is the opening item. That gives the same tab as today in every case: if a timed item comes first, its key is set and events are ignored, and if an event comes first, the event flag wins. Only the position changes, and that limit matters because players already know which tab opens.

The position is the place of that item in its own group plus the sizes of the groups before it, in the order building, decoration, event. That follows the order in which Setup receives them, leaving out the always empty third group and the recommend group. It assumes that itemArgs keeps that order and that Index counts items across the whole container. Both are probably so, since the present code already assigns a running item count, but they deserve a check on the running screen.

The tutorial needs its own rule. While it runs, the building tab is forced, but the position still comes from whatever timed or event item the loop met. The file's opening comment says all input except the tutorial targets is blocked, so a player cannot be expected to scroll back to the highlighted first cell. During the tutorial the position is therefore always 0, whatever else is on sale.

The first cell itself also has a gap. Item 400002 is moved to the front of the building showcase only, and that showcase is appended to shopItems behind whatever was gathered before it. The split then goes by kind, not by showcase, so an earlier item of kind BUILDING would land in the building group ahead of 400002. Inserting the item at position 0 of shopItems closes that gap, and the rest of the showcase follows in its old order without it.

I keep the lookup with First and the IsBuyable check as they are. A building showcase without item 400002 still fails during the tutorial as it does now, because quietly highlighting some other item would leave the step pointing at the wrong thing. IsTutorialRunning keeps its strict bounds as well. The finger manager calls UpdateTutorial on this class, and nothing about that call needs to change.

Some edge cases fall out naturally. With no candidate the search gives -1, no tab is set, the tab group keeps its own default and the position stays 0, as today. Items of an unknown kind join no group, never qualify as the opening item and never shift the position. If the chosen item were somehow absent from every group, the helper answers 0, which is the safe start of the list.

A test should pin down the pair of tab and position for the lists above, plus a list holding only recommend items, which should set no tab and leave 0. It should also cover the tutorial with a timed decoration on sale and a BUILDING item in the recommend showcase, expecting the building tab, position 0 and item 400002 at the head of the building group. Interleaved kinds, such as building, decoration, timed building, are worth one more case: the answer there is 1, where the present count gives 2.

@@ -4,8 +4,9 @@
  * controller and chooses the opening tab and scroll position. A tap on any item stores the tapped
  * controller in selectItem and sends TapItem to the state machine. The state-machine handlers open
  * the confirm popup, run the purchase through ShopManager and then show the story or load the
- * garden edit scene. While tutorial 101 sits between steps 1010003 and 1010005, item 400002 is
- * moved to the front and all input except the tutorial targets is blocked.
+ * garden edit scene. The opening tab and scroll position always come from the same item. While
+ * tutorial 101 sits between steps 1010003 and 1010005, item 400002 is moved to the front, the list
+ * opens at its start and all input except the tutorial targets is blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,22 +107,20 @@
             GardenShopItemShowcase buildingList = ServerMasterManager.Instance.GetGardenItemShowcase().Find((a) => a.IsPeriod(now));
             if (buildingList != null && buildingList.shopItems != null)
             {
-                // During the tutorial, item 400002 is moved to the front of the building items so
-                // it lands in the first cell, which EndOfReady highlights.
+                // During the tutorial, item 400002 is moved to the very front of the shop list, ahead
+                // of the recommend showcase too, because that showcase may hold building items. This
+                // way it lands in the first cell, which EndOfReady highlights.
                 if (IsTutorialRunning())
                 {
-                    List<GardenShopItem> buildingItems = new List<GardenShopItem>();
-
                     //掃除道具 ID:400002
                     GardenShopItem chairItem = buildingList.shopItems.Where((i) => i.itemId == 400002).First();
                     this.isNotBuyableTutorialChair = !chairItem.IsBuyable();
-                    buildingItems.Add(chairItem);
+                    shopItems.Insert(0, chairItem);
 
                     foreach (GardenShopItem item in buildingList.shopItems) {
                         if (item.itemId != 400002)
-                            buildingItems.Add(item);
+                            shopItems.Add(item);
                     }
-                    shopItems.AddRange(buildingItems);
                 }
                 else
                 {
@@ -148,20 +147,14 @@
                 shopItems.AddRange(eventList.shopItems);
             }
 
-            string selectedTabKey = null;
-            bool selectedTabIsEvents = false;
-            int selectedItemContainerIndex = 0;
-            int tabIndex = 0;
             // The concatenated list is split by kind; the third group passed to Setup later is
             // always empty.
             List<GardenShopItem> recommendItems = new List<GardenShopItem>(), buildingTabItems = new List<GardenShopItem>(), decorationItems = new List<GardenShopItem>(), eventItems = new List<GardenShopItem>();
 
-            // tabIndex counts only items of a known kind. Example: RECOMMEND, then BUILDING with
-            // endDatetime and population set, gives tabIndex 0 and then 1, so the selected index
-            // becomes 1 and the building key is chosen.
+            // This loop only groups the items; the opening tab and position are chosen below, once
+            // every group is complete.
             foreach (GardenShopItem shopItem in shopItems)
             {
-                bool tabSettingSucceeded = true;
                 ItemModel.ItemKind kind = GardenShopItem.ParseToKind(shopItem.itemKind);
                 switch (kind)
                 {
@@ -171,33 +164,14 @@
                     case ItemModel.ItemKind.DECORATION:
                     case ItemModel.ItemKind.BUILDING:
                         (kind == ItemModel.ItemKind.BUILDING ? buildingTabItems : decorationItems).Add(shopItem);
-
-                        // Only the first building or decoration item with both an end date and a
-                        // population sets the key, because the key is then no longer null.
-                        if (MathUtils.Nonnull(shopItem.endDatetime) && MathUtils.Nonnull(shopItem.population) && selectedTabKey == null) {
-                            selectedTabKey = kind == ItemModel.ItemKind.BUILDING ? TabGardenShopItemController.BuildingKey : TabGardenShopItemController.UpgrandingKey;
-                            selectedItemContainerIndex = tabIndex;
-                        }
                         break;
                     case ItemModel.ItemKind.EVENT:
                         eventItems.Add(shopItem);
-
-                        // The key stays null when events are chosen, so each later event item
-                        // moves the index again until a timed building or decoration item sets a
-                        // key.
-                        if (selectedTabKey == null)
-                        {
-                            selectedTabIsEvents = true;
-                            selectedItemContainerIndex = tabIndex;
-                        }
                         break;
                     default:
-                        tabSettingSucceeded = false;
+                        // Items of any other kind are left out of every group.
                         break;
                 }
-                // Items whose kind cannot be parsed are left out of every group and do not advance
-                // the index.
-                if (tabSettingSucceeded) tabIndex++;
             }
             TabGardenShopItemController.Setup(buildingTabItems, decorationItems, new List<GardenShopItem>(), recommendItems, eventItems);
             // Both containers share this callback, so a tap in either list goes through the same
@@ -206,22 +180,29 @@
             this.itemContainer.Init<TabGardenShopItemController>(TabGardenShopItemController.itemArgs, onTap, null);
             this.recommendContainer.Init<TabGardenShopItemController>(TabGardenShopItemController.recommendItemArgs, onTap, null);
 
-            // The tutorial tab takes priority, then events, then the timed item's tab; with none
-            // of these the tab group keeps its own default.
+            // The tutorial tab takes priority; otherwise the first opening candidate in shop order
+            // decides both the tab and the position. With no candidate the tab group keeps its own
+            // default and the list opens at its start.
+            int openingItemIndex = 0;
             if (IsTutorialRunning())
             {
+                // The index stays 0 here, because the tutorial highlights the first cell.
                 this.tabs.SetTab("building");
             }
-            else if (selectedTabIsEvents)
-            {
-                this.tabs.SetTab("event");
-            }
-            else if (selectedTabKey != null)
-            {
-                this.tabs.SetTab(selectedTabKey);
-            }
-
-            this.itemContainer.Index = selectedItemContainerIndex;
+            else
+            {
+                int openingShopIndex = shopItems.FindIndex(IsOpeningCandidate);
+                if (openingShopIndex >= 0)
+                {
+                    GardenShopItem openingItem = shopItems[openingShopIndex];
+                    this.tabs.SetTab(GetOpeningTabKey(openingItem));
+                    // The groups go in the order Setup takes them. Recommend items are left out,
+                    // because they are shown in recommendContainer.
+                    openingItemIndex = GetOpeningItemIndex(openingItem, buildingTabItems, decorationItems, eventItems);
+                }
+            }
+
+            this.itemContainer.Index = openingItemIndex;
 
         }
 
@@ -274,6 +255,60 @@
         {
             return Tutorial.Is(101L, 1010003L, Tutorial.Operator.Greater) &&
                    Tutorial.Is(101L, 1010005L, Tutorial.Operator.Less);
+        }
+
+        /// <summary>
+        /// The screen may open on any event item, or on a building or decoration item that has both
+        /// an end date and a population.
+        /// </summary>
+        private static bool IsOpeningCandidate(GardenShopItem shopItem)
+        {
+            switch (GardenShopItem.ParseToKind(shopItem.itemKind))
+            {
+                case ItemModel.ItemKind.DECORATION:
+                case ItemModel.ItemKind.BUILDING:
+                    return MathUtils.Nonnull(shopItem.endDatetime) && MathUtils.Nonnull(shopItem.population);
+                case ItemModel.ItemKind.EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects an item accepted by IsOpeningCandidate, so the kind is building, decoration or
+        /// event.
+        /// </summary>
+        private static string GetOpeningTabKey(GardenShopItem shopItem)
+        {
+            switch (GardenShopItem.ParseToKind(shopItem.itemKind))
+            {
+                case ItemModel.ItemKind.BUILDING:
+                    return TabGardenShopItemController.BuildingKey;
+                case ItemModel.ItemKind.DECORATION:
+                    return TabGardenShopItemController.UpgrandingKey;
+                default:
+                    return "event";
+            }
+        }
+
+        /// <summary>
+        /// Position of the item when the groups are laid out one after another. Example: two
+        /// building items, no decoration items and then the first event item give 2.
+        /// </summary>
+        private static int GetOpeningItemIndex(GardenShopItem shopItem, params List<GardenShopItem>[] groups)
+        {
+            int offset = 0;
+            foreach (List<GardenShopItem> group in groups)
+            {
+                int position = group.IndexOf(shopItem);
+                if (position >= 0)
+                {
+                    return offset + position;
+                }
+                offset += group.Count;
+            }
+            return 0;
         }
 
 
